The selection handling of the assemble command repeats itself. Switching off the HUD value state and the sense flip state is written out three times. Removing the temporary glyph constraints is written out twice. Making the sense option state the glyph owner and resuming the glyph appears twice. Moving the newest pick between the instance and target selection sets exists as two mirror-image methods. These copies can drift apart. Both the move and the newest-pick lookup also read position count minus one without checking whether the set is empty.

Each of these behaviours should be defined once. An empty or missing set should mean there is no newest pick. Everything else should behave as it does today.

HandleSelectionChangeEvent does the same cleanup in several branches. On an escape in the instance state with one tracked geometry, it does three things: it shows the first-selection glyph with the sense option state as owner, deactivates the HUD real value state if that state is active, and deactivates the sense flip toggle. The undo branch repeats the HUD and flip teardown when the instance set empties, and again when the target set empties while the target state raises the event. The escape-in-target branch and the undo-in-target branch each remove the temporary glyph constraints. Each does this with its own foreach that deactivates and removes every constraint from the multiple-glyphs state, followed by a Clear. These copies are identical, but nothing holds them together.

ActivateInstanceState and ActivateTargetState are the same algorithm with the source and destination swapped. Each takes the source FreewaySelectionSet and reads its item at Count - 1. It fetches that item's pick item, removes the item if it is non-null, activates the next selection state, and then adds the item with its pick item to the other set. Even the comments say one is the mirror of the other. A fix to one has to be remembered in the other.

Both methods index the set at Count - 1 without checking Count first. ActivateSelectionState does the same with the chosen state's set. For an empty set that index is -1. The null check that follows in ActivateSelectionState suggests the indexer probably returns null for an out-of-range position, but the code should not depend on that. GetSelectionSet can also be null; the undo branch checks for that on the target state, so the possibility is real. ActivateSelectionState would fail on a null set instead of falling back to the event's last selection, as it already does for a null item. The mover methods also call GetPickItem with the picked object before they check it for null.

I will introduce three small private helpers for the teardown. The first removes the temporary glyph constraints. It takes the multiple-glyphs state once, deactivates and removes each constraint, and clears the list. The second switches off the HUD real value state only when it is active, then deactivates the sense flip toggle. The third sets GlyphOwner to the sense option state and calls ResumeGlyph. The branches call these helpers in the same order as the lines they replace. In the instance escape branch, CreateConstaintTypeOptionsGlyphForFirstSelection is still called first, then the glyph is shown, then the states are switched off. In the undo target branch, Reset runs first, then the temporary constraints are removed, then the states are switched off, and SuspendGlyph runs last.

Taking the multiple-glyphs state once before the loop, instead of calling GetCommandState twice per constraint, is safe. The same identifier always yields the same registered state, and deactivating or removing a glyph does not replace the command state. The HUD state lookup in the second helper is read once for the same reason.

For the pick move, I will keep ActivateInstanceState and ActivateTargetState, because other parts of the partial class may call them. Each becomes a one-line call into a shared mover that takes the raising state plus a source and a destination state identifier. The identifiers are strings; they are compared with mCurrentSelState and passed to KeepOnlyLatestSel as strings already. The mover keeps the ordering the comments insist on. The pick item is read while the object is still in the source set. The object is removed, then the next selection state is activated, and only then is the object added to the destination. When there is no newest pick, the mover still activates the next state and returns without touching either set. That matches today's documented behaviour for a null newest item, where the switch still happens and nothing moves.

I considered one method that takes a direction flag, but that adds a conditional inside the method and makes the call sites harder to read. Passing the two identifiers keeps each wrapper self-describing. I also considered folding ActivateInstanceStateFromPreselect into the mover. It is a different operation: it builds a new PathedObject from the event's ModelSelection and clears the event's set. Merging it would blur what the mover is for, so it stays as it is.

The newest-pick lookup becomes a tiny helper. It returns null when the set is null or empty, and otherwise returns the item at Count - 1. ActivateSelectionState uses it too, so an empty or missing set falls into the existing fallback to selStateEventArgs.mLastSelection.PathedObject. The comment there has to change to say that an empty set also triggers the fallback.

Some examples. Suppose the target set holds two picks A and B, and ActivateInstanceState runs. Today the code reads B at index 1, gets B's pick item, removes B, switches state, and adds B with that pick item to the instance set, leaving A in the target set. With the shared mover the outcome is the same: A stays, B moves with its pick item, and the switch happens exactly once between removal and insertion. Now suppose the target set is empty. Today the code indexes position -1 and passes the result to GetPickItem. With the helper, the lookup gives null, GetPickItem is not called, the next selection state is still activated, and neither set changes.

In ActivateSelectionState, take an instance state whose set is empty, with an event whose last selection carries a pathed object P. Today the index is -1 and whatever the indexer does for that decides the result. With the new lines the lookup gives null, P is used, and the rest of the routing runs on P exactly as it does today when the newest item is null.

While I am in the target escape branch, the if/else that sets mDragging to true or false according to mAllowModifier collapses into a direct assignment. The nearby comment already describes mDragging as mirroring mAllowModifier, so it stays accurate. The temporary-glyph comment above the removal call also stays true: the glyphs are still deactivated, then removed, then the list is cleared.

The undo branch keeps its structure. The checks on the instance set count and on the target set's nullness and count are untouched, as is the UniqueIdentifier test and the final UpdateGlyphEnum. Only the repeated bodies become calls. The glyph ownership helper is used in both escape branches. In the target escape branch it follows CreateConstaintTypeOptionsGlyphForSecondSelection(true), as before.

Nothing callers rely on changes name or signature. UpdateGlyphEnum and the two Activate*State methods keep their names and parameters. The new helpers are private. No prompt text, state identifier or event routing changes. The only observable difference is on empty or missing sets. There the move now does nothing beyond the state switch, and the newest-pick lookup falls back to the event's last selection.

A test should pin down four things. First, a move from a set of two picks leaves the older pick in the source and puts the newer one, with the same pick item, in the destination, and activates the next selection state once. Second, a move from an empty source activates the state and adds nothing. Third, an escape in the instance state with an empty instance set routes on the event's last selection. Fourth, the undo path deactivates the HUD value state only when it was active, and always deactivates the sense flip toggle.

@@ -352,16 +352,8 @@
                             // sense glyph is shown with the sense option state as its owner, and
                             // the HUD value and sense flip states are switched off.
                             CreateConstaintTypeOptionsGlyphForFirstSelection();
-                            GlyphOwner = GetCommandState(SENSE_CMDSTATE_ID) as IGlyphable;
-                            ResumeGlyph();
-                            if ((GetCommandState(HUD_CMDSTATE_ID) as
-                                HUDRealValueStateRbC).Active)
-                            {
-                                (GetCommandState(HUD_CMDSTATE_ID) as
-                                    HUDRealValueStateRbC).DeactivateCommandState(true);
-                            }
-                            (GetCommandState(SENSE_FLIP_ID) as
-                                ToggleOptionCommandState).DeactivateCommandState(true);
+                            ShowSenseOptionGlyph();
+                            DeactivateValueAndSenseFlipStates();
                         }
                     }
                     else if (mCurrentSelState == TARGET_SEL_STATE_ID && freewayCmdState.UniqueIdentifier ==
@@ -380,12 +372,7 @@
                             // Temporary glyphs are deactivated and then removed from the
                             // multiple-glyphs state, and the list is cleared so no stale
                             // constraint stays registered.
-                            foreach (FreewayAssyConstraint cTemp in mTempGlyphConstraints)
-                            {
-                                (GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).DeactivateGlyph(cTemp);
-                                (GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).RemoveGlyph(cTemp);
-                            }
-                            mTempGlyphConstraints.Clear();
+                            RemoveTemporaryGlyphConstraints();
 
                             // Unless mAllowModifier is set, the transformation state is
                             // deactivated once both geometries are chosen.
@@ -398,20 +385,12 @@
                             // The second-selection sense glyph replaces the temporary ones, again
                             // owned by the sense option state.
                             CreateConstaintTypeOptionsGlyphForSecondSelection(true);
-                            GlyphOwner = GetCommandState(SENSE_CMDSTATE_ID) as IGlyphable;
-                            ResumeGlyph();
+                            ShowSenseOptionGlyph();
 
                             mOperationValid = true;
                             // mDragging mirrors mAllowModifier; CreateMateFlushAssyData later
                             // copies it into the align data.
-                            if (mAllowModifier)
-                            {
-                                mDragging = true;
-                            }
-                            else
-                            {
-                                mDragging = false;
-                            }
+                            mDragging = mAllowModifier;
                             HUDController.PromptText = Properties.Resources.IDS_SEL_TARGET_GEOM;
                             mCurrentPromptText = HUDController.PromptText;
                         }
@@ -432,14 +411,7 @@
 
                         ClearAll();
 
-                        if ((GetCommandState(HUD_CMDSTATE_ID) as
-                            HUDRealValueStateRbC).Active)
-                        {
-                            (GetCommandState(HUD_CMDSTATE_ID) as
-                                HUDRealValueStateRbC).DeactivateCommandState(true);
-                        }
-                        (GetCommandState(SENSE_FLIP_ID) as
-                            ToggleOptionCommandState).DeactivateCommandState(true);
+                        DeactivateValueAndSenseFlipStates();
                     }
 
                     // An empty but non-null target set invalidates the operation. Further cleanup
@@ -453,21 +425,9 @@
                             Reset(freewayCmdState);
 
                             //case where we hover over model (temp glyph created) and press escape in target sel state.
-                            foreach (FreewayAssyConstraint cTemp in mTempGlyphConstraints)
-                            {
-                                (GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).DeactivateGlyph(cTemp);
-                                (GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).RemoveGlyph(cTemp);
-                            }
-                            mTempGlyphConstraints.Clear();
-
-                            if ((GetCommandState(HUD_CMDSTATE_ID) as
-                                HUDRealValueStateRbC).Active)
-                            {
-                                (GetCommandState(HUD_CMDSTATE_ID) as
-                                    HUDRealValueStateRbC).DeactivateCommandState(true);
-                            }
-                            (GetCommandState(SENSE_FLIP_ID) as
-                                ToggleOptionCommandState).DeactivateCommandState(true);
+                            RemoveTemporaryGlyphConstraints();
+
+                            DeactivateValueAndSenseFlipStates();
                             SuspendGlyph();
                         }
                     }
@@ -494,6 +454,44 @@
                 (GetCommandState(SENSE_CMDSTATE_ID) as GlyphableOptionCommandState).GlyphPositionEnum =
                 GlyphPositionEnum.TopPos2;
             }
+        }
+
+        /// <summary>
+        /// Deactivates and removes every temporary glyph constraint, then clears the list.
+        /// </summary>
+        private void RemoveTemporaryGlyphConstraints()
+        {
+            MultipleGlyphsCommandState multipleGlyphsState =
+                GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState;
+            foreach (FreewayAssyConstraint cTemp in mTempGlyphConstraints)
+            {
+                multipleGlyphsState.DeactivateGlyph(cTemp);
+                multipleGlyphsState.RemoveGlyph(cTemp);
+            }
+            mTempGlyphConstraints.Clear();
+        }
+
+        /// <summary>
+        /// Switches off the HUD value state, when it is active, and the sense flip state.
+        /// </summary>
+        private void DeactivateValueAndSenseFlipStates()
+        {
+            HUDRealValueStateRbC hudValueState = GetCommandState(HUD_CMDSTATE_ID) as HUDRealValueStateRbC;
+            if (hudValueState.Active)
+            {
+                hudValueState.DeactivateCommandState(true);
+            }
+            (GetCommandState(SENSE_FLIP_ID) as
+                ToggleOptionCommandState).DeactivateCommandState(true);
+        }
+
+        /// <summary>
+        /// Makes the sense option state the glyph owner and resumes the glyph.
+        /// </summary>
+        private void ShowSenseOptionGlyph()
+        {
+            GlyphOwner = GetCommandState(SENSE_CMDSTATE_ID) as IGlyphable;
+            ResumeGlyph();
         }
 
         /// <summary>
@@ -535,9 +533,9 @@
                 mCurrentSelState = TARGET_SEL_STATE_ID;
             }
 
-            // The newest item of the chosen set is examined; if it is null, the event's last
-            // selection is used instead.
-            PathedObject pathedObject = selCmdState.GetSelectionSet()[selCmdState.GetSelectionSet().Count - 1];
+            // The newest item of the chosen set is examined; if the set is missing or empty, or
+            // that item is null, the event's last selection is used instead.
+            PathedObject pathedObject = GetNewestPick(selCmdState.GetSelectionSet());
 
             if (pathedObject == null)
             {
@@ -614,27 +612,8 @@
         /// <param name="selCmdState">State of the select command.</param>
         private void ActivateInstanceState(SelectionCommandState selCmdState)
         {
-            // Moves the newest target pick into the instance set. The pick item is read while the
-            // object is still in the target set, before it is removed.
-            PlugIns.Objects.FreewaySelectionSet targetSelSet = (GetCommandState(TARGET_SEL_STATE_ID) as
-                SelectionCommandState).GetSelectionSet() as PlugIns.Objects.FreewaySelectionSet;
-            PathedObject pickedTargetObject = targetSelSet[targetSelSet.Count - 1];
-            PickItem pickItem = targetSelSet.GetPickItem(pickedTargetObject);
-
-            if (pickedTargetObject != null)
-            {
-                (GetCommandState(TARGET_SEL_STATE_ID) as SelectionCommandState).GetSelectionSet().
-                    Remove(pickedTargetObject);
-            }
-            // The selection state switches between the removal and the add, so the object appears
-            // only in the instance set after the switch. A null newest pick still triggers the
-            // switch but moves nothing.
-            selCmdState.ActivateNextSelectionState();
-            if (pickedTargetObject != null)
-            {
-                ((GetCommandState(INSTANCE_SEL_STATE_ID) as SelectionCommandState).GetSelectionSet()
-                    as PlugIns.Objects.FreewaySelectionSet).Add(pickedTargetObject, pickItem);
-            }
+            // Moves the newest target pick into the instance set.
+            MoveNewestPick(selCmdState, TARGET_SEL_STATE_ID, INSTANCE_SEL_STATE_ID);
         }
 
         /// <summary>
@@ -643,24 +622,53 @@
         /// <param name="selCmdState">State of the select command.</param>
         private void ActivateTargetState(SelectionCommandState selCmdState)
         {
-            // Mirror of ActivateInstanceState: the newest instance pick and its pick item move
-            // into the target set around the state switch.
-            PlugIns.Objects.FreewaySelectionSet sourceSelSet = (GetCommandState(INSTANCE_SEL_STATE_ID)
+            // Mirror of ActivateInstanceState: the newest instance pick moves into the target set.
+            MoveNewestPick(selCmdState, INSTANCE_SEL_STATE_ID, TARGET_SEL_STATE_ID);
+        }
+
+        /// <summary>
+        /// Moves the newest pick of one selection set into another around a selection state switch.
+        /// </summary>
+        /// <param name="selCmdState">The state whose next selection state is activated.</param>
+        /// <param name="sourceStateId">Identifier of the state giving up its newest pick.</param>
+        /// <param name="destinationStateId">Identifier of the state receiving the pick.</param>
+        private void MoveNewestPick(
+            SelectionCommandState selCmdState, string sourceStateId, string destinationStateId)
+        {
+            PlugIns.Objects.FreewaySelectionSet sourceSelSet = (GetCommandState(sourceStateId)
                 as SelectionCommandState).GetSelectionSet() as PlugIns.Objects.FreewaySelectionSet;
-            PathedObject pickedInstanceObject = sourceSelSet[sourceSelSet.Count - 1];
-            PickItem pickItem = sourceSelSet.GetPickItem(pickedInstanceObject);
-
-            if (pickedInstanceObject != null)
-            {
-                (GetCommandState(INSTANCE_SEL_STATE_ID) as SelectionCommandState).GetSelectionSet().
-                    Remove(pickedInstanceObject);
-            }
+            PathedObject pickedObject = GetNewestPick(sourceSelSet);
+
+            // A missing or empty source set, or a null newest pick, still triggers the switch but
+            // moves nothing.
+            if (pickedObject == null)
+            {
+                selCmdState.ActivateNextSelectionState();
+                return;
+            }
+
+            // The pick item is read while the object is still in the source set, before it is
+            // removed. The selection state switches between the removal and the add, so the
+            // object appears only in the destination set after the switch.
+            PickItem pickItem = sourceSelSet.GetPickItem(pickedObject);
+            sourceSelSet.Remove(pickedObject);
             selCmdState.ActivateNextSelectionState();
-            if (pickedInstanceObject != null)
-            {
-                ((GetCommandState(TARGET_SEL_STATE_ID) as SelectionCommandState).GetSelectionSet()
-                    as PlugIns.Objects.FreewaySelectionSet).Add(pickedInstanceObject, pickItem);
-            }
+            ((GetCommandState(destinationStateId) as SelectionCommandState).GetSelectionSet()
+                as PlugIns.Objects.FreewaySelectionSet).Add(pickedObject, pickItem);
+        }
+
+        /// <summary>
+        /// Gets the newest pick of a selection set.
+        /// </summary>
+        /// <param name="selSet">The selection set.</param>
+        /// <returns>The last item, or null when the set is null or empty.</returns>
+        private static PathedObject GetNewestPick(SelectionSet selSet)
+        {
+            if (selSet == null || selSet.Count == 0)
+            {
+                return null;
+            }
+            return selSet[selSet.Count - 1];
         }
     }
 }
